The count spinner loses a count that is set before its maximum. If code sets the count to 7 and then the maximum to 10, the spinner ends up at the old maximum, while the opposite order gives 7. Nothing warns the caller, so a dialog can quietly show the wrong page or amount.

A count above the current maximum should take effect when the next maximum arrives, as far as that maximum allows. Until then the spinner must stay within its range. A later count or click wins, and a count cut by a lowered maximum must not come back.

The spinner has two setters that together describe one state, the count and its maximum, and the result depends on which one runs first. SetCurCount clamps its argument against whatever mMaxCount holds at that moment and stores only the clamped value. SetMaxCount then stores the new maximum and calls SetCurCount with mCurCount, which is the value that has already been cut. The number the caller originally asked for is gone by then.

A fresh spinner shows this most clearly, because mMaxCount starts at 1. SetCurCount(7) evaluates a clamp of 7 between 1 and 1 and stores 1. SetMaxCount(10) then clamps that 1 between 1 and 10 and stores 1 again. In the other order the same two calls give 7. With the new lines, SetCurCount(7) still puts 1 into mCurCount but keeps 7 in mHeldCount, and SetMaxCount(10) picks the 7 up and applies it, so both orders end at 7.

The default of 1 is not the only way in. A spinner reused with a maximum of 3 that receives SetCurCount(7) and then SetMaxCount(10) stays at 3 today, for the same reason. That rules out a narrow repair such as starting with a very large maximum, or skipping the clamp until the first SetMaxCount call. Either would help the first use of a dialog and leave every later use broken, and a huge default would also show up in the label when the show type prints the maximum.

I could leave this to the callers and just document that the maximum has to come first. The mall page dialog uses both setters on its spinner, and other dialogs call one or the other, so the rule would have to be remembered in several places. Nothing fails loudly when it is forgotten, since the label simply shows a plausible but wrong number. The component has all the information it needs at the moment of the call, so it is the better place to put this right.

The simplest general remedy would be to remember the last requested count forever and always derive mCurCount from it. I decide against that because it changes what a lowered maximum means. With count 8, a maximum of 5 gives 5, and the existing comment says so. If the maximum then rises to 10, the count stays 5 today, whereas a permanent memory would bring the 8 back. A dialog reused for another item could then jump to an amount that belonged to an earlier one.

So I keep a count only when SetCurCount asks for more than the current maximum, and I let exactly one SetMaxCount call use it. SetMaxCount reads mHeldCount if there is one and mCurCount otherwise, clears the held value, and applies the result. In the lowering case nothing is held, because 8 was within the maximum when it was set, so the sequence 8, then maximum 5, then maximum 10 still ends at 5.

One use also has to mean one use when the new maximum is still too small. SetCurCount(8) on a fresh spinner followed by SetMaxCount(5) gives 5, and a further SetMaxCount(10) leaves it at 5. I prefer this to waiting until the request fits, because the first maximum after the request is the natural partner of that call. Anything later is a separate change of range, and it should treat the visible count as the truth.

Later choices must replace the held one. SetCurCount overwrites mHeldCount on every call, so a following count within the range clears it. SetToMaxCount passes mMaxCount itself, which is not greater than the maximum, so it clears it too. A click that really steps the count goes through SetCurCount with a value inside the range and has the same effect. A click on the decrease button at the lower end returns before that point, so it changes nothing and leaves the held count waiting, which seems right for a click without effect.

The clamp itself moves into a small private method, ApplyCount, that does what the body of SetCurCount does now: limit, store, Show. SetMaxCount needs that separation, since going through SetCurCount would record the value as a new request again. With a held 8 and a new maximum of 5, that would keep 8 waiting for yet another maximum and break the single use. The bounds stay as they are, including the lower bound of 0 when the maximum is 0.

For the marker I use 0 as "nothing held". SetMaxCount never stores a negative maximum and the field starts at 1, so a count greater than the maximum is always at least 1, and 0 can never be a genuine held value. Negative requests are never above the maximum either, so SetCurCount(-3) still becomes 1 with a maximum of 10 and leaves nothing behind.

An empty range deserves a look, because a page list can probably have a total of 0. With maximum 0, SetCurCount(1) shows 0 and now holds 1. When SetMaxCount(10) follows, the result is 1. Today the stored 0 is raised to the lower bound and is also 1, so that case does not differ. SetCurCount(3) in the same place gives 3 after the maximum arrives, where it gives 1 today.

There is one difference a caller can notice without having mixed up the order. With maximum 10, SetCurCount(15) shows 10, and a later SetMaxCount(20) moves the count to 15 instead of leaving it at 10. That cannot be told apart from a count set ahead of its maximum, so I accept it and state it in the comments. GetCurCount keeps returning the limited value in between, so the use and split actions in the item dialog, which read it, never receive more than the spinner allows. Code that sets the maximum first and then an in-range count gets the same result as before.

A test should pin both orders of 7 and 10 to the same result, on a fresh spinner and on one with maximum 3, and check that GetCurCount returns the limited value between the calls. It should also cover 8 cut by 5 and then raised to 10, a held count replaced by SetCurCount, by SetToMaxCount and by a click, and the single use when the first maximum is too small. Finally it should confirm that neither handler is called when a held count takes effect, since ApplyCount only stores and shows.

@@ -4,6 +4,10 @@
  * the matching handler. SetCurCount, SetMaxCount and SetToMaxCount change the count from code
  * without calling any handler. Every change ends in Show, so the label always follows both the
  * count and the show type.
+ *
+ * The count and the maximum may be set in either order. A count above the current maximum is cut
+ * to it at once, but the number asked for is held, and the next SetMaxCount applies it within the
+ * new maximum. A held count is used once only, and any later count or effective click replaces it.
  */
 namespace Engine.UI
 {
@@ -12,6 +16,7 @@
     /// <summary>
     /// Count spinner: DecreaseButton and IncreaseButton step the count between 1 and the maximum and
     /// report it through decreaseHandle / increaseHandle; the CountLabel child shows it.
+    /// A count set ahead of its maximum takes effect when that maximum is set.
     /// </summary>
     public class UISpinButton : UIComponent
     {
@@ -29,6 +34,13 @@
         private UILabel mLabel;
         private int mCurCount = 1;
         private int mMaxCount = 1;
+
+        // A held count is always above a maximum of at least 0, so 0 can stand for "none".
+        private const int NoHeldCount = 0;
+
+        // The count asked for while it was above the maximum, waiting for the next SetMaxCount.
+        private int mHeldCount = NoHeldCount;
+
         private ShowType mShowType = ShowType.Number;
 
         protected override void Awake()
@@ -59,31 +71,48 @@
             SetShowType((int)type);
         }
 
+        /// <summary>
+        /// The count as it is shown, always within the maximum; a held count is not reported.
+        /// </summary>
         public int GetCurCount()
         {
             return mCurCount;
         }
 
         /// <summary>
-        /// Sets the count (kept between 1 and the maximum) without calling the handlers.
+        /// Sets the count (kept between 1 and the maximum) without calling the handlers. A count
+        /// above the maximum is also held for the next SetMaxCount.
         /// </summary>
         public void SetCurCount(int count)
         {
-            // The lower bound is 1, or 0 when the maximum is 0. With maximum 0 the count becomes
-            // 0; with maximum 10 a count of 15 becomes 10 and -3 becomes 1.
-            mCurCount = Mathf.Clamp(count, Mathf.Min(1, mMaxCount), mMaxCount);
-            Show();
+            // Every call replaces what was held before, so the latest count always wins: 7 and
+            // then 1 with a maximum of 1 leaves nothing held.
+            mHeldCount = count > mMaxCount ? count : NoHeldCount;
+            ApplyCount(count);
         }
 
+        /// <summary>
+        /// Sets the maximum without calling the handlers. A held count is applied now, as far as
+        /// the new maximum allows; otherwise the current count is kept within the maximum.
+        /// </summary>
         public void SetMaxCount(int count)
         {
             // A negative maximum is treated as 0.
             mMaxCount = Mathf.Max(count, 0);
-            // Re-clamping the current count keeps it within a lowered maximum: count 8 with a new
-            // maximum of 5 becomes 5.
-            SetCurCount(mCurCount);
+            // Count 7 set while the maximum was 1 becomes 7 with a new maximum of 10. Without a
+            // held count the current one is clamped again: count 8 with a new maximum of 5
+            // becomes 5.
+            int wanted = mHeldCount != NoHeldCount ? mHeldCount : mCurCount;
+            // Cleared even if the new maximum is still too low, so that a count cut here does not
+            // come back when the maximum is raised later.
+            mHeldCount = NoHeldCount;
+            ApplyCount(wanted);
         }
 
+        /// <summary>
+        /// Sets the count to the present maximum and drops a held count. The count does not
+        /// follow a maximum that is raised afterwards.
+        /// </summary>
         public void SetToMaxCount()
         {
             SetCurCount(mMaxCount);
@@ -97,6 +126,8 @@
             {
                 return;
             }
+            // A step, here and in OnIncrease, stays within the maximum, so SetCurCount drops a
+            // held count: the click is the later choice.
             SetCurCount(mCurCount - 1);
             if (decreaseHandle != null)
             {
@@ -118,6 +149,15 @@
             }
         }
 
+        // Stores the count within the range and shows it; leaves the held count alone.
+        private void ApplyCount(int count)
+        {
+            // The lower bound is 1, or 0 when the maximum is 0. With maximum 0 the count becomes
+            // 0; with maximum 10 a count of 15 becomes 10 and -3 becomes 1.
+            mCurCount = Mathf.Clamp(count, Mathf.Min(1, mMaxCount), mMaxCount);
+            Show();
+        }
+
         private void Show()
         {
             if (mLabel != null)
